The location query that takes a page number ignores it. A caller that asks for page 2 or page 3 with a topCount gets the same first rows as page 1, so a list that loads locations step by step repeats itself and never reaches the later ones. With topCount as the page size, each page should return its own slice of the matching locations, also when InKpi or AllowGrouping is set and when the filter arrays are very long. A page past the end should give an empty list. Page 1, and calls without a topCount, must return what they return today.

The paged overload of GetLocationFilter takes a pageNbr with a default of 1, but nothing in the query uses it. Both branches limit the rows by topCount alone, and the comment before the conversion says outright that pageNbr is not passed on. The parameter therefore promises something the method does not do, and it fails silently: a caller asking for a later page gets a well-formed list that happens to be the first page again.

Take a filter that matches 25 locations, with topCount 10 and pageNbr 3. At present the typed helper gets AddTake with 10, and the caller receives rows 1 to 10, exactly as for pages 1 and 2. What it should receive is rows 21 to 25. With the new logic the row limit becomes 30, the query yields all 25 matches, the first 20 are skipped and the last five are converted. For page 4 the limit is 40 and the skip is 30, so nothing remains and the existing check for an empty result returns an empty list.

The natural meaning of a page here is topCount rows, because it is the only size the method receives. Without it there is no unit to count pages in, so a call with a null topCount keeps returning every match whatever page it names. I treat a zero or negative topCount the same way: only a page above 1 combined with a positive topCount changes anything. A page number of 0 or below also behaves like page 1, which is what it does today.

The tidiest SQL would be an offset next to the limit. The helper is used here through AddWhere, AddCustomWhere and AddTake, and the session query accepts a single count; whether either can express an offset would have to be checked, and it would probably mean changing the helper itself. Slipping an offset into customWhereClause is worse, since that text belongs to the caller and presumably sits in the middle of the statement. So I ask for all rows up to the end of the wanted page and drop the earlier ones in memory.

That has a price: page N reads N times topCount rows. I accept it because the reading is local and the expensive part is probably the conversion, which can load navigation properties and custom data for each location. The skip happens before the rows are turned into the items array, so OpLocation.ConvertList only ever handles the rows of the requested page.

The session branch needs care because of the flags. When InKpi or AllowGrouping is set, the query runs without a limit, the flags are applied to the returned rows, and only then is the count taken. Pages must be counted on the rows that survive the flags, otherwise page 2 would start at the wrong place. Replacing topCount by the widened limit in that later Take, and skipping afterwards, gives this order. With InKpi true, topCount 10 and pageNbr 2, the first 20 rows whose IN_KPI is true are kept and the first 10 of them dropped. The typed branch puts the flags into the SQL, so its limit already applies to flagged rows.

Since both branches end up with the rows up to the end of the requested page, one skip after them serves both. It has to tolerate a null list, because the query result may be null and the check for that comes just afterwards.

The multiplication needs a bound. The limit is cast to int before it reaches AddTake or Take, and a large topCount times a page number could wrap into a negative value. I cap the product at int.MaxValue by comparing topCount with int.MaxValue divided by the number of pages before multiplying. With topCount equal to int.MaxValue and pageNbr 2, both the limit and the skip come out as int.MaxValue, and the result is empty, which is right for such a page. For page 1 the value of topCount goes through untouched, cast included, so those results cannot shift.

Consecutive pages only fit together if the query returns its rows in the same order each time. I do not add a sort, because that could reorder what page 1 returns today. The summary should state this dependence, so that a caller who changes data between two pages knows that rows may move. Existing callers are safe: the overload that takes a limit passes page 1 explicitly, and the provider tests use pageNbr 1.

A test should insert more matching locations than one page holds and check that pages 1, 2 and 3 joined together equal the unpaged list, with no repeats. It should do so once with a short IdLocation array and once with one long enough for the session branch, there also with InKpi set. Further cases are a page past the end giving an empty list, pageNbr 0 matching page 1, and pageNbr 2 without topCount returning everything.

@@ -5,7 +5,8 @@
  * SQLiteHelper.AddArgs under a random session id, and the query runs against that session.
  * Otherwise a typed SQLiteHelper builds the conditions from lambda predicates. A null or empty
  * result becomes an empty list, and the location overload without a page number forwards page 1 to
- * the paged one.
+ * the paged one. The paged overload uses topCount as the page size: it reads the rows up to the end
+ * of the requested page and drops those of the earlier pages before converting.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,11 @@
         /// <summary>
         /// InKpi and AllowGrouping are nullable. Null leaves that column unfiltered, and a value
         /// keeps only rows whose flag equals it.
+        /// pageNbr counts from 1 in pages of topCount rows, taken after all filters. A page past
+        /// the end is an empty list. Without a positive topCount there is no page size, and
+        /// pageNbr has no effect; a pageNbr below 1 reads the first page. The rows are paged in
+        /// the order the query returns them, so pages only fit together while the data is
+        /// unchanged.
         /// </summary>
         public virtual List<OpLocation> GetLocationFilter(
             bool loadNavigationProperties = true,
@@ -177,6 +183,14 @@
         {
             MobileLogger.Log(LORROTEC.Suite.UI.Mobile.Common.Logger.EventID.DataProvider.GetMethod.GetDataFromSQLite, null);
             List<LOCATION> values = null;
+            // Only a page above 1 with a positive topCount leaves out rows at the start. All other
+            // calls keep topCount as it was passed and skip nothing.
+            bool isLaterPage = pageNbr > 1 && topCount > 0;
+            // Both query paths read everything up to the end of the requested page. The rows of
+            // the earlier pages are dropped once, after the branches.
+            // Example: pageNbr 3 with topCount 10 reads up to 30 rows and skips the first 20.
+            long? rowLimit = isLaterPage ? CountRowsInPages(pageNbr, topCount.Value) : topCount;
+            int rowsToSkip = isLaterPage ? CountRowsInPages(pageNbr - 1, topCount.Value) : 0;
             // Unlike the device query, only the arrays passed in decide the path. No
             // provider-level filter is checked.
             if (IdLocation?.Length > MaxItemsPerSqlTableType
@@ -199,20 +213,21 @@
                 SQLiteHelper.AddArgs(SQLiteClient, sessionId, 5, "ID_DISTRIBUTOR", IdDistributor?.Select(x => (long)x).ToList());
                 SQLiteHelper.AddArgs(SQLiteClient, sessionId, 6, "ID_CONSUMER", IdConsumer?.Select(x => (long)x).ToList());
                 SQLiteHelper.AddArgs(SQLiteClient, sessionId, 7, "ID_LOCATION_STATE_TYPE", IdLocationStateType?.Select(x => (long)x).ToList());
-                // Only customWhereClause and topCount are passed alongside the session key. The
-                // InKpi and AllowGrouping flags are applied to the returned rows, and topCount
-                // is then taken after them.
-                values = SQLiteHelper.ExecuteQuery<LOCATION>(this.SQLiteClient, sessionId, customWhereClause, InKpi == null && AllowGrouping == null ? topCount : null);
-                // Example: InKpi true with topCount 10. The session query returns every match with
-                // no limit, rows with IN_KPI false are dropped here, and the first 10 that remain
-                // are kept. With topCount null, Take(int.MaxValue) keeps them all.
+                // Only customWhereClause and the row limit are passed alongside the session key.
+                // The InKpi and AllowGrouping flags are applied to the returned rows, and the row
+                // limit is then taken after them.
+                values = SQLiteHelper.ExecuteQuery<LOCATION>(this.SQLiteClient, sessionId, customWhereClause, InKpi == null && AllowGrouping == null ? rowLimit : null);
+                // Example: InKpi true with topCount 10 on page 1. The session query returns every
+                // match with no limit, rows with IN_KPI false are dropped here, and the first 10
+                // that remain are kept. On page 2 the first 20 are kept. With topCount null,
+                // Take(int.MaxValue) keeps them all.
                 if (values != null && (InKpi != null || AllowGrouping != null))
-                    values = values.Where(q => (InKpi == null || q.IN_KPI == InKpi.Value) && (AllowGrouping == null || q.ALLOW_GROUPING == AllowGrouping.Value)).Take(topCount.HasValue ? (int)topCount.Value : int.MaxValue).ToList();
+                    values = values.Where(q => (InKpi == null || q.IN_KPI == InKpi.Value) && (AllowGrouping == null || q.ALLOW_GROUPING == AllowGrouping.Value)).Take(rowLimit.HasValue ? (int)rowLimit.Value : int.MaxValue).ToList();
             }
             else
             {
-                // On this path the flags and topCount go into the SQL itself, so no filtering
-                // happens after the query.
+                // On this path the flags and the row limit go into the SQL itself, so only the
+                // rows of earlier pages are left to drop after the query.
                 var helper = new SQLiteHelper<LOCATION>(this.SQLiteClient.Database);
 
                 if (IdLocation != null) helper.AddWhere(q => IdLocation.Contains(q.ID_LOCATION));
@@ -225,24 +240,39 @@
                 if (IdLocationStateType != null) helper.AddWhere(q => IdLocationStateType.Contains(q.ID_LOCATION_STATE_TYPE));
 
                 // The flag conditions sit beside the array conditions in the same command, so
-                // topCount applies after them.
+                // the row limit applies after them.
                 if (InKpi != null) helper.AddWhere(q => q.IN_KPI == InKpi.Value);
                 if (AllowGrouping != null) helper.AddWhere(q => q.ALLOW_GROUPING == AllowGrouping.Value);
                 if (!string.IsNullOrEmpty(customWhereClause)) helper.AddCustomWhere(customWhereClause);
-                if (topCount != null) helper.AddTake((int)topCount);
+                if (rowLimit != null) helper.AddTake((int)rowLimit);
 
                 // The command built from the collected conditions, custom clause and take runs
                 // here with all columns selected.
                 values = helper.GenerateCommand("*").ExecuteQuery<LOCATION>();
             }
 
-            // Empty or null results give an empty list, as in the device query.
+            // Drops the earlier pages before the conversion, so navigation properties and custom
+            // data are loaded for the requested page only.
+            if (values != null && rowsToSkip > 0) values = values.Skip(rowsToSkip).ToList();
+
+            // Empty or null results give an empty list, as in the device query. A page past the
+            // end also ends here.
             if (values == null || values.Count == 0) return new List<OpLocation>();
 
             var items = values.Select(x => x).ToArray();
-            // Converts with the same flags and transaction settings as the device query. pageNbr
-            // is not passed on.
+            // Converts with the same flags and transaction settings as the device query. The rows
+            // are already cut to the requested page.
             return OpLocation.ConvertList(items, this, loadNavigationProperties, loadCustomData, customDataTypes, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Number of rows in the given number of full pages, capped at int.MaxValue because row
+        /// limits are cast to int. Both arguments must be positive.
+        /// </summary>
+        private static int CountRowsInPages(int pages, long pageSize)
+        {
+            // Compares before multiplying, so the product cannot overflow.
+            return pageSize > int.MaxValue / pages ? int.MaxValue : (int)(pages * pageSize);
         }
     }
 }
